The referee report gives kick-off and final whistle in the local time of whatever server builds it. When the match is played in another time zone, or the server simply runs on UTC, the referee gets a document whose times do not match the clock at the ground, and a late finish can even carry the wrong date. Let whoever creates the report choose the time zone for these two times. Reports created without a choice must keep showing server local time as they do now, and half-time length must not be affected.

Both times on this report come from the phase actions. GetKickOffTime takes the first PhaseStart of the first half, GetFinalWhistleTime takes the first GameEnd, and each finishes by calling ToLocalTime on ActualTimeUtc. That call always uses the zone of the machine running the process. Nothing passed to either method, and no property beside AvailableOfficials, lets a caller say where the match is played. The stored instant is fine; the fixed choice of zone at the last step is the problem.

An example shows the effect. Suppose the server runs on UTC, the venue is two hours ahead, and the first half starts at 18:00 UTC on 15 June. The present code yields 18:00, while the clock at the ground says 20:00. If the game ends at 22:30 UTC, the present code yields 22:30 on 15 June, although at the venue it is already 00:30 on 16 June. With the venue's zone supplied, the new code yields 20:00 on 15 June and 00:30 on 16 June. A referee signs for what happened at the ground, so those are the values the report should carry.

I add the choice as an init property, VenueTimeZone, next to AvailableOfficials, because that is how this class already takes an optional input. A constructor parameter would be a worse fit: ReportGeneratorFactory calls the constructor directly, and the desktop module registers the type with a container, so a new required argument would disturb both. With an init property, both keep compiling and get the default, which is TimeZoneInfo.Local, so they still see server local time. The factory probably becomes the place that sets the zone, but that is a separate step.

Defaulting to TimeZoneInfo.Local rather than null keeps the conversion to a single path. With a null default I would need one branch calling ToLocalTime and another converting to a zone, and two branches could drift apart. The two methods stay static and take the zone as an argument, so what they depend on is plain from their signatures, and CreateModel passes the same property to both. Kick-off and final whistle therefore cannot end up in different zones on one report.

The conversion goes into a small helper, ToZoneTime, because there is one subtle point I do not want written twice. ToLocalTime treats a DateTime of unspecified kind as UTC, but TimeZoneInfo.ConvertTime treats the same value as server local time. If ActualTimeUtc arrives without a kind, perhaps after deserialisation, a plain swap of one call for the other would leave the default result unconverted. The helper marks an unspecified value as UTC first. I also considered ConvertTimeFromUtc, but it throws when the value has local kind, whereas ToLocalTime returns such a value unchanged, and ConvertTime to the local zone does that too.

Daylight saving needs no handling of its own, since the zone applies the offset valid at each instant. A match running across a clock change would show a kick-off and a final whistle with different offsets, which is what the venue clock does. Half-time length is left alone: GetHalfTimeDuration receives only the phase actions, and a gap between two instants does not depend on a zone. The null results for a first half that has not started and a game that has not ended stay as they are.

One difference concerns the returned DateTime. With the default zone its kind is still Local, but with another zone it is normally Unspecified, or Utc when the zone is UTC. It still has to be checked that the template only formats the value; a further ToLocalTime there would shift the time twice.

A test should build the model with a custom fixed-offset zone of two hours and pin the 20:00 kick-off and the 00:30 final whistle on the following day. A second should leave the zone unset and compare the result with ToLocalTime, once for a UTC kind and once for an unspecified kind. A third should confirm that both times remain null when the matching phase action is absent.

@@ -44,6 +44,12 @@
 
     public OfficialType[] AvailableOfficials { get; init; } = [];
 
+    /// <summary>
+    /// Time zone in which kick-off and final whistle are given, normally the one of the venue.
+    /// Defaults to the server's local time zone.
+    /// </summary>
+    public TimeZoneInfo VenueTimeZone { get; init; } = TimeZoneInfo.Local;
+
     public RefereeReportGenerator(
         ReportDataAggregator reportDataAggregator,
         GameSetupAggregator gameSetupAggregator,
@@ -83,8 +89,8 @@
             Bookings = GameEventsTranslator.TranslateBookingsEvents(bookings, teams.TeamOneValue, teams.TeamTwoValue, teamPlayers),
             ScoredGoals = GetScoredGoals(shotActions, teamPlayers, teamOne, teamTwo),
             Substitutions = GetSubstitutions(substitutions, teamPlayers, teamOne, teamTwo),
-            KickOffTime = GetKickOffTime(phaseActions),
-            FinalWhistleTime = GetFinalWhistleTime(phaseActions),
+            KickOffTime = GetKickOffTime(phaseActions, VenueTimeZone),
+            FinalWhistleTime = GetFinalWhistleTime(phaseActions, VenueTimeZone),
             HalfTimeDuration = GetHalfTimeDuration(phaseActions)
         };
 
@@ -138,10 +144,10 @@
     }
 
     /// <summary>
-    /// Kick-off is the first start of the first half, converted from UTC to the server's local
-    /// time, or null if the first half has not started.
-    /// </summary>
-    private static DateTime? GetKickOffTime(IPhaseAction[] phaseActions)
+    /// Kick-off is the first start of the first half, converted from UTC to the given time zone,
+    /// or null if the first half has not started.
+    /// </summary>
+    private static DateTime? GetKickOffTime(IPhaseAction[] phaseActions, TimeZoneInfo timeZone)
     {
         var phaseStart = phaseActions.OfType<PhaseStart>().FirstOrDefault(p => p.Phase == Phase.FirstHalf);
 
@@ -150,7 +156,7 @@
             return null;
         }
 
-        return phaseStart.ActualTimeUtc.ToLocalTime();
+        return ToZoneTime(phaseStart.ActualTimeUtc, timeZone);
     }
 
     /// <summary>
@@ -180,9 +186,10 @@
     }
 
     /// <summary>
-    /// Uses the first game-end action, converted to local time, or null if the game has not ended.
-    /// </summary>
-    private static DateTime? GetFinalWhistleTime(IPhaseAction[] phaseActions)
+    /// Uses the first game-end action, converted from UTC to the given time zone, or null if the
+    /// game has not ended.
+    /// </summary>
+    private static DateTime? GetFinalWhistleTime(IPhaseAction[] phaseActions, TimeZoneInfo timeZone)
     {
         var gameEnd = phaseActions.OfType<GameEnd>().FirstOrDefault();
 
@@ -191,7 +198,22 @@
             return null;
         }
 
-        return gameEnd.ActualTimeUtc.ToLocalTime();
+        return ToZoneTime(gameEnd.ActualTimeUtc, timeZone);
+    }
+
+    /// <summary>
+    /// Converts the UTC time of a phase action to the given time zone. For example, 22:30 becomes
+    /// 00:30 on the next day in a zone two hours ahead of UTC.
+    /// </summary>
+    private static DateTime ToZoneTime(DateTime actualTimeUtc, TimeZoneInfo timeZone)
+    {
+        // ConvertTime would read a time of unspecified kind as server local time, so such a time
+        // is marked as UTC first.
+        var utcTime = actualTimeUtc.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(actualTimeUtc, DateTimeKind.Utc)
+            : actualTimeUtc;
+
+        return TimeZoneInfo.ConvertTime(utcTime, timeZone);
     }
 
     protected override string TemplateKey => RefereeReportTemplateName;
